A passing notice can disappear before anyone has had its full time to read it, or linger too long. The time since the last clock tick is shared by all notices. A new notice is charged for time before it appeared, moving the pointer over one card gives the others free time, and returning to the window charges notices for time it was away. After a stall or the machine sleeping, every passing notice can vanish at once. Each notice should be charged only for time it was really on show, up to the moment the window changes state, and one late tick should cost it two seconds at most.

The stack keeps one timestamp, _lastTick, for every passing notice. Tick works out a single span since that moment and takes it off each card that is neither hovered nor holding keyboard focus. That is right only if every card has been in the same state for the whole span, and nothing guarantees that. Cards arrive between ticks, the pointer moves between ticks, and the window gains and loses focus between ticks.

The arrival case is the easiest to see. Time moves _lastTick to now only when nothing else is counting. Say the clock ticks every half second, the last tick falls at 10.0 seconds and a second ordinary notice arrives at 10.4. The tick at 10.5 takes 0.5 seconds off it, leaving 5.5 of its 6, although it has been up for 0.1. With its own starting moment it is charged 0.1 and keeps 5.9. The loss is small at that pace, but it grows with the gap between ticks.

Hovering errs the other way. The HoverChanged handler sets _lastTick to now, which is meant to spare the card under the pointer but spares every card. If the last tick is at 3.0 and the pointer enters card B at 3.4, the tick at 3.5 charges card A only 0.1 seconds instead of 0.5. Someone moving back and forth across B keeps A on screen well past its time, for no reason that concerns A.

The window flags are plain auto-properties, so the stack never learns when they change. Tick reads them only at the moment it runs. If the window becomes active just before a tick, the whole span since the previous tick is charged, including the part when the window was not active. If it loses focus just before a tick, the time the notice really was in view is dropped. The summaries on both properties say that a notice's time runs only while the flag is true, and the present code only approximates that.

How much that matters depends on how regularly the ticks arrive. Whether the window keeps its clock going while hidden still has to be checked. If it does stop, a return after ten seconds charges ten seconds to a notice that has six, and the first tick removes it. Recording the moment the flag changes makes the count right either way, so the stack does not have to rely on how it is driven.

The remaining gap is a late tick while the window counts as active throughout. If the interface thread is blocked, or the machine sleeps on a platform whose stopwatch runs on through sleep, one tick can report a span longer than any notice's allowance. Every passing card is then removed in the same pass, quite possibly without having been painted in the meantime. No change of flag marks such a gap, so recording state changes does not catch it. It needs a limit on what one step may charge.

I want each passing notice to carry both the time it has left and the moment up to which it has been counted. A small record struct as the dictionary's value does that and replaces _lastTick altogether. The alternative of keeping the shared timestamp and resetting it at more events would fix one card by distorting the others, which is exactly what the hover handler does now. A timer per card would also separate them, but the stack is built to be driven by the window's clock through Tick, and I see no reason to give that up.

The counting goes into one private method that walks the passing cards. A card that is running is charged up to now, and one that is held or in a window that is not active and shown just has its moment moved forward. Tick calls it, and so do the setters of WindowActive and WindowShown, before they store the new value. That order is essential, because the elapsed span belongs to the state the window was in. Setting a flag to the value it already has returns early, so a caller that repeats itself costs nothing.

For hovering I keep the present leniency but confine it to the card concerned. When its hover state changes, its counted moment moves to now and the short span before that is forgiven. Charging that span exactly would depend on whether Hovered already holds the new value when the event is raised, and I would rather not rest on that. Keyboard focus has no such hook here, so it is still sampled when counting happens, as it is today.

For the late tick I choose two seconds as the most a single step may charge. With four seconds left and a tick thirty seconds late, the present code removes the notice, while the new count leaves it two seconds. The limit assumes the window's clock ticks more often than that, which is probably so but should be confirmed. If it did not, notices would stay longer than intended, which is the harmless direction to be wrong in.

Removal needs some care too. Today Tick subtracts and removes in one loop over a snapshot. Remove can probably raise Changed before it returns, and a handler that forgets or renews another card would then have its work overwritten when the loop reaches that card and stores the stale remainder, even putting a removed card back in the dictionary. I separate the two steps: all cards are counted first, then those that ran out are taken, and each is looked up again just before it goes.

Splitting it this way has a consequence I accept. A notice can reach zero in a setter, as the window goes inactive, and nothing removes it there, because a property setter that takes controls away would be a surprise. Tick still returns without removing anything while the window is inactive or not shown, so that card goes on the first tick after the window is back. By then it has had its full time in view. A card that is hovered or focused is still passed over even with nothing left.

The public surface stays as it is. WindowActive and WindowShown keep their names, types and default of true, and gain only bodies. Ticking still asks whether the dictionary holds anything, and a notice that is standing or waiting is still taken out of it, so a keyed notice that goes from waiting to settled begins counting as before. The allowances of six seconds and ten for a problem do not move.

Tests should pin down the independence of the cards and the handling of the flags. One would let time pass with WindowShown false and no ticks, set it true, tick, and expect the notice to be there still. Another would show a second notice well after the last tick and check that it outlives the first by about that interval. A third would have a Changed handler forget one card while another runs out, and expect Ticking to be false afterwards. These rest on real elapsed time, so they need generous margins, and the two-second limit means a single long sleep followed by one tick no longer expires a notice.

@@ -22,6 +22,12 @@
     private static readonly TimeSpan Passing = TimeSpan.FromSeconds(6);
     private static readonly TimeSpan PassingProblem = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// The most one step of the count may take off a notice. A longer gap means the window stood
+    /// still or the machine slept, and nobody could read the notice meanwhile.
+    /// </summary>
+    private static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(2);
+
     private readonly StackPanel _column = new()
     {
         Spacing = 8,
@@ -30,8 +36,19 @@
         HorizontalAlignment = HorizontalAlignment.Right,
         VerticalAlignment = VerticalAlignment.Bottom,
     };
-    private readonly Dictionary<NoticeCard, TimeSpan> _left = new();
-    private long _lastTick;
+    private readonly Dictionary<NoticeCard, Remaining> _left = new();
+    private bool _windowActive = true;
+    private bool _windowShown = true;
+
+    /// <summary>The time a passing notice has left, and the moment up to which it has been counted.</summary>
+    private readonly record struct Remaining(TimeSpan Left, long From)
+    {
+        public Remaining CountedTo(long now)
+        {
+            var gone = Stopwatch.GetElapsedTime(From, now);
+            return new Remaining(Left - (gone < LongestGap ? gone : LongestGap), now);
+        }
+    }
 
     /// <summary>Raised when a notice is added or taken away.</summary>
     public event Action? Changed;
@@ -45,10 +62,30 @@
     public IEnumerable<Control> Drawn => _column.Children.Where(card => card.IsVisible);
 
     /// <summary>Whether the window is the active one; a notice's time runs only then.</summary>
-    public bool WindowActive { get; set; } = true;
+    public bool WindowActive
+    {
+        get => _windowActive;
+        set
+        {
+            if (_windowActive == value) return;
+            // The time up to now belongs to the window as it was.
+            Count();
+            _windowActive = value;
+        }
+    }
 
     /// <summary>Whether the window shows at all (not hidden nor minimised); a notice's time runs only then.</summary>
-    public bool WindowShown { get; set; } = true;
+    public bool WindowShown
+    {
+        get => _windowShown;
+        set
+        {
+            if (_windowShown == value) return;
+            // As above: count first, then change.
+            Count();
+            _windowShown = value;
+        }
+    }
 
     /// <summary>Whether any notice shown is waiting to go on its own.</summary>
     public bool Ticking => _left.Count > 0;
@@ -67,7 +104,7 @@
             card.Fill(notice);
             card.Dismissed += Remove;
             card.Finished += Remove;
-            card.HoverChanged += () => _lastTick = Stopwatch.GetTimestamp();
+            card.HoverChanged += () => Restart(card);
             _column.Children.Add(card);
         }
         Time(card, notice);
@@ -89,19 +126,20 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Counts the time since the last tick off every passing notice the window is showing, and lets go those that ran out.</summary>
+    /// <summary>
+    /// Counts off every passing notice the time it was on show since it was last counted, and
+    /// lets go those that ran out. A tick that comes very late takes off only a part of the gap.
+    /// </summary>
     public void Tick()
     {
-        var now = Stopwatch.GetTimestamp();
-        var since = _lastTick == 0 ? TimeSpan.Zero : Stopwatch.GetElapsedTime(_lastTick, now);
-        _lastTick = now;
-        if (!WindowActive || !WindowShown) return;
-        foreach (var (card, left) in _left.ToList())
-        {
-            if (card.Hovered || card.IsKeyboardFocusWithin) continue;
-            var still = left - since;
-            if (still > TimeSpan.Zero) _left[card] = still;
-            else Remove(card);
+        Count();
+        if (!Running) return;
+        // All are counted before any goes, as what hears of a change may settle or renew others.
+        var spent = _left.Where(pair => pair.Value.Left <= TimeSpan.Zero).Select(pair => pair.Key).ToList();
+        foreach (var card in spent)
+        {
+            if (Held(card)) continue;
+            if (_left.TryGetValue(card, out var time) && time.Left <= TimeSpan.Zero) Remove(card);
         }
     }
 
@@ -131,10 +169,37 @@
 
     private void Time(NoticeCard card, Notice notice)
     {
-        // With nothing waiting the clock stood still, so the count starts from now.
-        if (_left.Count == 0) _lastTick = Stopwatch.GetTimestamp();
-        if (notice.Standing || notice.Waiting) _left.Remove(card);
-        else _left[card] = notice.Tone == NoticeTone.Problem ? PassingProblem : Passing;
+        if (notice.Standing || notice.Waiting)
+        {
+            _left.Remove(card);
+            return;
+        }
+        // Each notice counts from its own arrival, whenever the last tick was.
+        var whole = notice.Tone == NoticeTone.Problem ? PassingProblem : Passing;
+        _left[card] = new Remaining(whole, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>Whether the window is in a state in which notices use up their time.</summary>
+    private bool Running => _windowActive && _windowShown;
+
+    /// <summary>Whether the card is in use, so its time stands still.</summary>
+    private static bool Held(NoticeCard card) => card.Hovered || card.IsKeyboardFocusWithin;
+
+    /// <summary>Brings every passing notice's time up to now, taking nothing off those that stand still.</summary>
+    private void Count()
+    {
+        var now = Stopwatch.GetTimestamp();
+        foreach (var (card, time) in _left.ToList())
+        {
+            _left[card] = Running && !Held(card) ? time.CountedTo(now) : time with { From = now };
+        }
+    }
+
+    /// <summary>Counts this one card from now on, leaving the others' time alone.</summary>
+    private void Restart(NoticeCard card)
+    {
+        if (!_left.TryGetValue(card, out var time)) return;
+        _left[card] = time with { From = Stopwatch.GetTimestamp() };
     }
 
     private void Remove(NoticeCard card)
